The offline import tests cover a lock the server has deleted and a laptop without an owner Guid. They do not cover the most likely real conflict: the project's lock still exists on the server, but another owner holds it now. The laptop setup always writes the same Guid on both sides, so this case cannot be arranged. Add it, and confirm the import refuses such a laptop and leaves the other owner's lock alone.

PrepareLaptop writes the server's lock row with `Guid = aGuid ?? LaptopGuid` and the laptop's LocksGuid setting with `(aGuid ?? LaptopGuid).ToString()`. Both sides therefore always share one owner. With no aGuid, both hold 6f1a3c52-7d0e-4a5b-9c1d-2e8f4b7a9d10. With `aGuid: Guid.Empty`, both hold the empty Guid. LocksTheServerNoLongerHoldsStopTheImport has two cases. In the first, the central callback deletes every lock row. In the second, the owner Guid is empty and a folder lock is listed that no server row holds. Neither case has a lock row that still exists under the project's ID but names a different owner. That happens when the server releases the project and another laptop locks it again. If the import only compared IDs and ignored the owner, every current test would still pass.

The helper needs a way to make the two Guids differ. I give PrepareLaptop one more optional parameter, aServerGuid, at the end of the list, and use it only for the server's lock row: `aServerGuid ?? aGuid ?? LaptopGuid`. The setting keeps `aGuid ?? LaptopGuid`. Every existing call passes nothing new, so it writes exactly what it writes today.

I could let a test rewrite the lock row's Guid in the aOnStationary callback instead. But that callback only receives the context. The test would have to find the row and replace it by hand, which hides the intent. A named argument makes the mismatch part of the setup.

Three comments would become false, so they change too. The LaptopGuid summary says the sides match unless a test passes its own aGuid. The comment on the lock row says a deleted lock gives LocksNotFound. The comment on the LocksGuid setting says it is the same Guid the lock row was written with. Each now names aServerGuid as the exception.

The new case goes into LocksTheServerNoLongerHoldsStopTheImport as a third block. It uses `aServerGuid: Guid.NewGuid()`, so the server row names a fresh Guid while the laptop setting still holds LaptopGuid. The laptop adds folder F2 offline, as in the first case, so the test shows whether anything was taken over.

The expected results follow the first case:
- the import returns LocksNotFound;
- no F2 folder exists centrally;
- the single lock row still exists and still carries the other owner's Guid.

A stopped import must not release a lock that belongs to someone else.

For the setup alone, without the import, the existing calls behave as before. A call with no aGuid writes LaptopGuid in both the row and the setting, exactly as today. The new call writes the random Guid in the row and LaptopGuid in the setting.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// One Guid is written both as owner of the server's project lock and as the laptop's
-        /// LocksGuid setting, so the two sides match unless a test passes its own aGuid.
+        /// LocksGuid setting, so the two sides match unless a test passes its own aGuid, or an
+        /// aServerGuid that gives the server's lock another owner.
         /// </summary>
         private static readonly Guid LaptopGuid = new Guid("6f1a3c52-7d0e-4a5b-9c1d-2e8f4b7a9d10");
 
@@ -33,9 +34,10 @@
         /// A stationary database with one project holding a folder, a report collection, a report
         /// and an item, locked by the laptop, and what aCentral adds; the laptop file is a copy of
         /// it carrying the lock lists. aOnLaptop then works offline, and aOnStationary adds rows
-        /// centrally meanwhile, so the laptop's new rows get other IDs centrally.
+        /// centrally meanwhile, so the laptop's new rows get other IDs centrally. aServerGuid, when
+        /// given, owns the server's lock row in place of the laptop's Guid.
         /// </summary>
-        private static string PrepareLaptop(TestDatabase aDb, Action<Entities, Project> aOnLaptop, Action<Entities> aOnStationary = null, string aFolderLocks = null, Guid? aGuid = null, Action<Entities, Project> aCentral = null)
+        private static string PrepareLaptop(TestDatabase aDb, Action<Entities, Project> aOnLaptop, Action<Entities> aOnStationary = null, string aFolderLocks = null, Guid? aGuid = null, Action<Entities, Project> aCentral = null, Guid? aServerGuid = null)
         {
             // Created outside the context so that the callbacks and the ProjectLocks setting can
             // still read its ProjectID after the seeding context is disposed.
@@ -58,8 +60,8 @@
                 lContext.ReportItems.Add(new ReportItem { ReportID = lReport.ReportID, IsRoot = true, ReportItemShort = "I" });
                 // This is the server's lock row: LockID is the project's ID and Guid is its owner.
                 // A successful import is expected to remove it, and a test that deletes it
-                // centrally gets LocksNotFound.
-                lContext.ProjectLocks.Add(new ProjectLock { LockID = lProject.ProjectID, Guid = aGuid ?? LaptopGuid });
+                // centrally or gives it another owner through aServerGuid gets LocksNotFound.
+                lContext.ProjectLocks.Add(new ProjectLock { LockID = lProject.ProjectID, Guid = aServerGuid ?? aGuid ?? LaptopGuid });
                 lContext.SaveChanges();
                 // aCentral runs before the file is copied, so whatever it adds exists under the
                 // same IDs in both databases and counts as shared, untouched state.
@@ -86,7 +88,7 @@
                 if (aFolderLocks != null)
                     lLaptop.Settings.Add(new Setting { SettingKey = "FolderLocks", Value = aFolderLocks });
                 // Stored as text on the laptop; it is the same Guid the server's lock row was
-                // written with.
+                // written with, unless aServerGuid gave that row another owner.
                 lLaptop.Settings.Add(new Setting { SettingKey = "LocksGuid", Value = (aGuid ?? LaptopGuid).ToString() });
                 lLaptop.SaveChanges();
                 // Runs on the laptop context after the lock settings are saved. The callback saves
@@ -669,6 +671,28 @@
                 string lLaptopPath = PrepareLaptop(lDb, (lLaptop, lProject) => { }, aFolderLocks: "[1]", aGuid: Guid.Empty);
                 Assert.Equal(OfflineModeImportReturnValue.LocksNotFound, XControllerOfflineModeImport.Import_OfflineMode_Start(lDb.Environment, lLaptopPath).Item1);
             }
+
+            // The project is still locked on the server, but by another owner, as after it was
+            // released and locked again elsewhere.
+            using (TestDatabase lDb = new TestDatabase())
+            {
+                Guid lOtherOwner = Guid.NewGuid();
+                // The laptop keeps LaptopGuid as its LocksGuid while the server's row names
+                // lOtherOwner, and a folder made offline shows whether anything was taken over.
+                string lLaptopPath = PrepareLaptop(lDb, (lLaptop, lProject) =>
+                {
+                    lLaptop.Folders.Add(new Folder { ProjectID = lProject.ProjectID, FolderShort = "F2", CreatedInLaptopMode = true });
+                    lLaptop.SaveChanges();
+                }, aServerGuid: lOtherOwner);
+
+                Assert.Equal(OfflineModeImportReturnValue.LocksNotFound, XControllerOfflineModeImport.Import_OfflineMode_Start(lDb.Environment, lLaptopPath).Item1);
+                using (Entities lContext = lDb.Stationary())
+                {
+                    Assert.False(lContext.Folders.Any(s => s.FolderShort == "F2"));
+                    // The other owner's lock is not released by the stopped import.
+                    Assert.Equal(lOtherOwner, lContext.ProjectLocks.Single().Guid);
+                }
+            }
         }
     }
 }
